The stage weather is rolled once each time the world is built. It is sunny 60% of the time, snowy 20% and rainy 20%. Nothing else in the game can ask which weather is showing. There is also no way to choose a weather for a stage, a demo or a test.

Other systems should be able to read the active weather, and there should be a way to force a chosen weather. The choice should apply immediately if the world already exists, or on the next build if it does not. Clearing the choice should bring back today's random odds unchanged.

Today `controlWeather` is a public method that `CreateWorld` calls right after it instantiates `mSun`, `mSnow` and `mRain`. It draws `UnityEngine.Random.value` and turns on the sun if the value is below 0.6. Otherwise it draws a second value and turns on snow if that is below 0.5, or rain if not. The result exists only as the active flags of three GameObjects. No field records which branch was taken, so the outcome is lost as soon as the method returns.

Two needs follow from this. First, any other system that wants to react to the weather has nothing to query. It would have to poke at the effect objects, and this class does not expose them. Second, nothing can pin the weather for a given run. A test that checks how the stage looks has to live with a random roll, because no seam exists to override it.

I want to keep what gets stored and what gets rolled as separate ideas. I will add a small enum next to `EN_STAGE_TYPE` with four values: `NONE`, `SUNNY`, `SNOW` and `RAIN`. Nested public enums are already how this class shows its state, and callers write `StageManager.EN_STAGE_TYPE.IN_STAGE`, so a nested `EN_WEATHER_TYPE` matches that style.

Two private fields of that type will hold the state. `mWeather` is the weather currently shown, and `mForcedWeather` is an optional override. Because `NONE` is the first member, both fields start as `NONE` without any code in `Start`. That suits both of them: no weather is shown before a world exists, and by default no weather is forced.

I considered giving the override a separate boolean. Letting `NONE` mean "not forced" is simpler for callers, though. Passing `NONE` clears the override, so one setter covers both setting and clearing it.

`controlWeather` keeps its public name and signature, since something outside this file may call it. It now works out a weather value and hands it to a new private `ApplyWeather`. That method stores the value in `mWeather` and sets the three objects with `SetActive(weather==…)`.

When `mForcedWeather` is `NONE`, the roll keeps exactly the same shape. The first `Random.value` is compared against 0.6, and only if that fails is a second `Random.value` compared against 0.5. I write the second check as an `else if`, so it is evaluated only when the first check fails, just as in the nested `if` today. This matters because the number of random draws stays the same, which keeps any seeded behaviour unchanged. When an override is set, no draw happens at all.

Take two examples. If the first draw is 0.3, both the old and new code show the sun. The new code also makes `GetWeather()` return `SUNNY`. If the first draw is 0.8 and the second is 0.7, both versions show rain, and `GetWeather()` returns `RAIN`. With `SetForcedWeather(SNOW)` in effect, the next build shows snow whatever the random state. Only `mSnow` is active and `GetWeather()` returns `SNOW`.

The setter needs care about timing. `mSun`, `mSnow` and `mRain` are null until `CreateWorld` runs and again after `DestroyWorld`, which sets them to null explicitly. Calling `SetActive` on them at those times would throw.

So `SetForcedWeather` only stores the preference, except in one case. If all three objects exist and the new value is not `NONE`, it also calls `ApplyWeather` so the change shows at once. Clearing the override while a world is up does not re-roll. The current weather stays until the next build rolls again, because a sudden random change caused by merely clearing an option would be surprising.

The override deliberately survives `DestroyWorld`, because a stage or test that forces snow probably wants it on every rebuild until it clears the choice. `DestroyWorld`, on the other hand, resets `mWeather` to `NONE`. That way `GetWeather()` does not report weather for effect objects that were just destroyed, and `NONE` doubles as "no world built" for readers. I also add `GetForcedWeather` so a caller can restore whatever override was there before it changed it.

Nothing else in the class changes. `CreateWorld` still calls `controlWeather` at the same point, after the three objects are instantiated, so `ApplyWeather` always finds them non-null on that path. The existing callers only use the stage state, task type, task-over flag, item fill and `ChangeWorldToward`. None of them touch the weather, so they compile and behave as before.

Tests should pin down four things. Forcing `RAIN` before `CreateWorld` leaves only `mRain` active and makes `GetWeather()` report `RAIN`. Forcing `SUNNY` after the world is built switches the objects at once. After `DestroyWorld`, `GetWeather()` returns `NONE` while `GetForcedWeather()` still returns the override. With no override, a seeded `Random` produces the same weather as before the change.

@@ -10,6 +10,13 @@
 		NORMAL,
 		FIND_PRECIOUS,
 		IN_STAGE
+	};
+	//天气类型，NONE表示未创建世界或未强制指定
+	public enum EN_WEATHER_TYPE {
+		NONE,
+		SUNNY,
+		SNOW,
+		RAIN
 	};
 	//关卡任务类型，见GetTaskType
 	public static class ConstituteStageMapChunksTask
@@ -32,6 +39,8 @@
 	private GameObject mSun;
 	private GameObject mSnow;
 	private GameObject mRain;
+	private EN_WEATHER_TYPE mWeather;
+	private EN_WEATHER_TYPE mForcedWeather;
 	private int mMapType;
 	private float mItemNum;
 	private float mItemMaxNum;
@@ -150,6 +159,29 @@
 		return mMapType;
 	}
 	
+	/// <summary>
+	/// This is the weather currently shown. It is NONE while no world is built.
+	/// </summary>
+	public EN_WEATHER_TYPE GetWeather(){
+		return mWeather;
+	}
+	
+	public EN_WEATHER_TYPE GetForcedWeather(){
+		return mForcedWeather;
+	}
+	
+	/// <summary>
+	/// This forces the weather used when the world is built. NONE brings back the random roll
+	/// from the next build on. While a world exists, a forced weather other than NONE shows at
+	/// once. The choice is kept across DestroyWorld.
+	/// </summary>
+	public void SetForcedWeather(EN_WEATHER_TYPE weather){
+		mForcedWeather=weather;
+		if(weather!=EN_WEATHER_TYPE.NONE&&mSun!=null&&mSnow!=null&&mRain!=null){
+			ApplyWeather(weather);
+		}
+	}
+	
 	public bool GetTaskOver(){
 		return mTaskOver;
 	}
@@ -364,6 +396,7 @@
 		mSun=null;
 		mSnow=null;
 		mRain=null;
+		mWeather=EN_WEATHER_TYPE.NONE;
 		// Clearing mCurWorld lets CreateWorld build again, since it returns early while the array
 		// exists.
 		mCurWorld=null;
@@ -475,21 +508,27 @@
 	}
 	
 	public void controlWeather(){
-		// The weather odds are sun 60%, snow 20% and rain 20%.
-		if(UnityEngine.Random.value<0.6f){//晴天
-			mSun.SetActive(true);
-			mSnow.SetActive(false);
-			mRain.SetActive(false);
-		}else{
-			mSun.SetActive(false);
-			if(UnityEngine.Random.value<0.5f){//下雪
-				mRain.SetActive(false);
-				mSnow.SetActive(true);
+		// The weather odds are sun 60%, snow 20% and rain 20%. A weather forced with
+		// SetForcedWeather skips the roll.
+		EN_WEATHER_TYPE weather=mForcedWeather;
+		if(weather==EN_WEATHER_TYPE.NONE){
+			if(UnityEngine.Random.value<0.6f){//晴天
+				weather=EN_WEATHER_TYPE.SUNNY;
+			}else if(UnityEngine.Random.value<0.5f){//下雪
+				weather=EN_WEATHER_TYPE.SNOW;
 			}else{//下雨
-				mRain.SetActive(true);
-				mSnow.SetActive(false);
-			}
-		}
+				weather=EN_WEATHER_TYPE.RAIN;
+			}
+		}
+		ApplyWeather(weather);
+	}
+	
+	private void ApplyWeather(EN_WEATHER_TYPE weather){
+		// This requires mSun, mSnow and mRain to exist, so CreateWorld must have run first.
+		mWeather=weather;
+		mSun.SetActive(weather==EN_WEATHER_TYPE.SUNNY);
+		mSnow.SetActive(weather==EN_WEATHER_TYPE.SNOW);
+		mRain.SetActive(weather==EN_WEATHER_TYPE.RAIN);
 	}
 	
 	public float GetInitialCameraZ(){
